The paper size export and import dialogs can only be opened on the one model handed over when their factory is created. Opening the same factory again loads that model again, so whatever it still holds from last time can carry over. The property dialog already starts from a fresh model on every opening.

Make it possible to set up the export and import factories so that each opening gets a new model. If producing that model fails, the error should reach the caller and the opening should be cancelled. Code that passes a ready-made model must keep working as it does.

The header comment already states the difference I want to deal with. The property factory builds a fresh PaperSizePropModel on each ShowDialog, while the export and import factories reuse the model passed to their constructor. In both of those classes the constructor stores its argument in a field named model, and ShowDialog calls Load on that field every time. Nothing lets a caller say that the next opening should begin with a different model.

That matters as soon as a factory is kept and opened more than once. Take an import factory created with a model m. The first ShowDialog loads m and, on success, wraps it in a new PaperSizeImportVM. The second ShowDialog loads m again and wraps the same m in another view model. The view model is new but the state beneath it is not. Whether Load clears everything a user chose earlier depends on PaperSizeImportModel, which I still have to check, but the factory should not have to rely on it.

The property factory solves this by calling its model's constructor itself, from an item and a parent model it keeps. I can't copy that directly, because the export and import factories receive a finished model and know nothing about what it was made from. Guessing at constructor arguments for PaperSizeExportModel would tie the factory to a detail that today belongs to whoever creates it. The smaller step is to let that caller pass a Func that makes the model, and to call it once per opening.

Another route would be a settable model property, so that a caller swaps the model before each ShowDialog. I don't like it: the caller has to remember the swap every time, and a swap during a pending Load would change the field that the callback later reads. With a local variable in ShowDialog, the callback passed to Load captures exactly the model that was loaded. A later opening can't replace it halfway through.

I want one code path and not two, so the field becomes createModel and the existing constructor chains to the new one with a lambda returning _model. With that constructor the example above comes out as it does today: both openings get m. With a function that returns a and then b, the first ShowDialog loads a and the second loads b, and each PaperSizeImportVM receives the matching one. Chaining also means the theme size rule, which sits in the body after the assignment, is written once per class and applies to both ways of creating the factory.

Calling the function inside ShowDialog raises one new question, which is where to call it. It belongs after StartOpening, because when StartOpening returns true the method leaves at once and no model should be made for nothing. But that puts caller code between StartOpening and Load, and an exception there would leave an opening that has been started and never finished. So I catch it, call CancelOpening, the same step the header names for a failed load, and rethrow with a bare throw. If the function throws an InvalidOperationException, the opening is cancelled and the caller gets that same exception.

I keep that protection to the creation step only. Wrapping Load as well would change what happens when Load itself throws, and nobody needs that here. A function that returns null therefore still fails on model.Load with a NullReferenceException, exactly as a null model passed to the constructor does today. I see no reason to give null a meaning of its own, such as quietly opening nothing.

The parameterless constructors stay. They leave the field null today, so ShowDialog on such a factory fails with a NullReferenceException at Load. Afterwards the same exception type comes from calling the null createModel, with the one difference that CancelOpening runs before it leaves. That is a side effect of the catch, and a harmless one as far as I can judge, since such a factory can't open a dialog either way.

On compatibility, code that passes a model variable binds to the same constructor as before, and a lambda can't be mistaken for a model. Only a bare null literal would become ambiguous between the two overloads. Such a call would already fail on opening, so I expect none, but a build of the whole solution will settle it. The main window registers a PaperSizePropTouchFactory with a null item and a new PaperSizeMgrModel, and that constructor isn't involved. Func needs the System namespace, and the header sentence about reuse has to be corrected because it is no longer the full story.

Tests should pin down three things for both factories. A factory given a model loads that same instance on two successive openings. A factory given a function calls it once per opening that gets past StartOpening, not at construction, and hands the returned instance to the view model. A function that throws leads to CancelOpening and the original exception. If the models are hard to construct in a test, counting calls to the function already covers most of the second case.

@@ -2,10 +2,12 @@
  * Holds three dialog factories for paper size screens: a property dialog, plus export and import
  * dialogs with touch-specific views. The property factory takes the item and its parent manager
  * model, chooses size and title in its constructor, and builds a fresh PaperSizePropModel on each
- * ShowDialog. The export and import factories instead reuse the model passed to their constructor.
+ * ShowDialog. The export and import factories either reuse the model passed to their constructor,
+ * or call the function passed instead of it to get a model for each ShowDialog.
  * Every ShowDialog follows the same sequence: StartOpening, asynchronous Load, then
  * CreateDialogView on success or CancelOpening on failure.
  */
+using System;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer.Models;
 using VELDEVAN.Portability.Controls;
@@ -88,16 +90,25 @@
 
     class PaperSizeExportFactory_Fenviro : DialogFactory<PaperSizeExportModel, PaperSizeExportVM, PaperSizeExportTouchView_Fenviro>
     {
-        PaperSizeExportModel model;
+        // Gives the model to load; called once for each opening.
+        Func<PaperSizeExportModel> createModel;
         public PaperSizeExportFactory_Fenviro()
             : base()
         {
             
         }
+        // Every opening reuses the given model.
         public PaperSizeExportFactory_Fenviro(PaperSizeExportModel _model)
+             : this(() => _model)
+        {
+        }
+
+        // Every opening asks the given function for its model, so a factory that is kept can
+        // start from a new model each time.
+        public PaperSizeExportFactory_Fenviro(Func<PaperSizeExportModel> _createModel)
              : base()
         {
-            this.model = _model;
+            this.createModel = _createModel;
 
             // Only the theme is tested here, whereas the property factory also requires no
             // pointing device. With other themes the base size is kept.
@@ -111,7 +122,19 @@
         {
             if (this.StartOpening()) return;
 
-            // The model from the constructor is loaded on each call; no new one is built.
+            // createModel may be the caller's own code and runs after StartOpening, so a throw
+            // has to cancel the opening before it goes on to the caller.
+            PaperSizeExportModel model;
+            try
+            {
+                model = createModel();
+            }
+            catch
+            {
+                this.CancelOpening();
+                throw;
+            }
+
             model.Load(result =>
             {
                 if (result)
@@ -131,16 +154,24 @@
 
     class PaperSizeImportFactory_Fenviro : DialogFactory<PaperSizeImportModel, PaperSizeImportVM, PaperSizeImportTouchView_Fenviro>
     {
-        PaperSizeImportModel model;
+        // Gives the model to load; called once for each opening.
+        Func<PaperSizeImportModel> createModel;
         public PaperSizeImportFactory_Fenviro()
             : base()
         {
             
         }
+        // Every opening reuses the given model.
         public PaperSizeImportFactory_Fenviro(PaperSizeImportModel _model)
+            : this(() => _model)
+        {
+        }
+
+        // Every opening asks the given function for its model, as in the export factory.
+        public PaperSizeImportFactory_Fenviro(Func<PaperSizeImportModel> _createModel)
             : base()
         {
-            this.model = _model;
+            this.createModel = _createModel;
 
             // Same theme-only size rule as the export factory.
             if (SystemConfiguration.Current.Theme == ThemeType.JalrovikTouchRV)
@@ -153,6 +184,18 @@
         public override void ShowDialog()
         {
             if (this.StartOpening()) return;
+
+            // As in the export factory, a throw from createModel cancels the opening first.
+            PaperSizeImportModel model;
+            try
+            {
+                model = createModel();
+            }
+            catch
+            {
+                this.CancelOpening();
+                throw;
+            }
 
             model.Load(result =>
             {
